Every ground-hazard warning banner is drawn in the same HUD lane at the same position. When a Hydroshock, a Flashpoint and a Scrambler are live at once, their texts print on top of each other and become unreadable. Two hazards of the same kind print two near-identical banners over each other too. The warnings should stack instead, with the most urgent countdown on top. Hazards of one kind should share a single line that shows the soonest countdown and how many are active. A lone hazard should look exactly as it does today.

All three hazards in this file warn the player the same way. In OnGUI each one walks FusionShared.AllPlayers, looks for a local, non-disabled player within some range of its centre, and calls WesleyHazardVisuals.DrawHud with lane 11. DrawHud always draws its label at FusionShared.HudRect(lane, 760f), and the comment inside it admits the result: every hazard in this file draws in lane 11, so their banners share one screen slot. Nothing decides who gets that slot. Any two live hazards near a player draw at identical coordinates, and the text turns into a smear right when the player most needs to read it.

The overlap is easy to reach. The Flashpoint and Scrambler banners stay up for the whole warning. The Hydroshock banner stays up until warning + 1.85. An enemy with several mutations, or several enemies, can easily have two of these running together. Same-kind duplicates are just as bad. Two Flashpoints placed a moment apart print "FLASHPOINT — LEAVE THE BURN ZONE" twice with slightly different countdowns, offset by nothing.

What I want is a small banner board that lives in WesleyHazardVisuals. Each hazard tells the board whether it currently wants a banner and how many seconds are left on its countdown. In OnGUI it asks the board which row to draw on. Rows are ordered most urgent first. Hazards of the same WesleyMutationKind collapse into one line, carried by the most urgent of them. That line gets a count suffix such as "  x2" when more than one is registered. The others get -1 and draw nothing. A single hazard gets row 0 and an empty suffix, so its banner is character for character what it is today.

One simpler option is to give each hazard its own lane, for example 11, 12 and 13. I don't know what other lanes FusionShared.HudRect hands out or which other features already use them, so I won't claim lanes blindly. That option also does nothing for two hazards of the same kind. Another option is to register in OnGUI itself. But OnGUI runs several times per frame, once per event, in no guaranteed order across components, so registration belongs in Update. Update runs once per frame and already owns the age clock. OnGUI then only reads the board.

To draw below the lane, DrawHud gets an overload that takes a stack index. It offsets the rect's y by stack times a fixed row height of 30, which is the 22-point bold label plus a small gap. HudRect probably returns a plain Rect, since its result goes straight into GUI.Label, so adjusting y on a local copy is safe. The existing four-argument DrawHud stays and forwards with stack 0. Stack 0 adds exactly zero, so callers elsewhere in the program keep the same position and the same style handling. The lane and effigy hazards in the other hazards file still call that four-argument form. They keep drawing on lane 11 row 0, unchanged and outside the board. Moving them onto the board is a separate step I am not taking here. I am also rewording the comment in DrawHud so it no longer says the banners simply share one slot.

The board is a static List of entries, each with the owning MonoBehaviour, its WesleyMutationKind and its SecondsLeft. SetBanner updates the owner's entry if it exists and appends one if not. ClearBanner removes it with RemoveAll and is harmless when nothing is registered. Both compare owners with ReferenceEquals, so a component that is mid-destruction still matches itself. BannerSlot first prunes entries whose owner compares equal to null. That is Unity's check for destroyed objects, and it matters because a static list outlives scene loads and would otherwise keep dead rows reserved forever. It then finds the caller's entry and builds the most urgent entry per kind, counting entries of the caller's kind along the way. It returns -1 unless the caller is its kind's lead. Otherwise it returns how many other kinds have a lead more urgent than it.

Urgency is fewer SecondsLeft. Ties break on GetInstanceID, which keeps the order stable between frames and never ranks an entry above itself. Ties are common. Hydroshock's countdown is Mathf.Max(0f, _warning - _age), so it sits at 0 for the whole wave phase. That correctly keeps it on the top row while the waves are actually rolling.

The proximity test moves out of each OnGUI into a shared LocalPlayerWithin(center, range). It runs the same loop as today: non-null, local, not disabled, and horizontal distance at most the range. Each hazard keeps its own range: _radius + 3 for Hydroshock, + 4 for Flashpoint and + 2 for Scrambler. The visibility windows also stay as they are. Hydroshock shows while _age < _warning + 1.85f. Flashpoint and Scrambler show while not _fired. In those two, the banner update goes after the Fire call, so the frame that fires also withdraws the banner, matching today's early return on _fired in OnGUI. In Hydroshock the update goes before the destroy check.

The countdown text in OnGUI is still computed from _age there. It is the same value the hazard registered in that frame's Update, so the order and the printed number agree.

OnDestroy has to clear the banner, or a destroyed hazard would hold its row until the next prune. Each OnDestroy becomes a block that calls ClearBanner and then keeps the existing material cleanup. All three hazards destroy their GameObject from Update once the tail ends, so this always runs.

Here is an example. A Flashpoint with warning 2 spawns at time 0, and a Scrambler with warning 3 spawns at 0.5. At time 1, today both labels land on HudRect(11, 760) and overlap. With the board, the Flashpoint has 1.0 s left and the Scrambler 2.5 s. The Flashpoint is the lead of its kind and no other kind is more urgent, so it gets slot 0 and draws "FLASHPOINT — LEAVE THE BURN ZONE  1.0". The Scrambler gets slot 1 and draws 30 pixels lower. At time 2 the Flashpoint fires and clears itself, and the Scrambler moves up to row 0 on the next GUI pass.

A second example: two Flashpoints are registered with 1.0 and 1.6 seconds left. The first gets slot 0 and count 2, and draws "FLASHPOINT — LEAVE THE BURN ZONE  1.0  x2". The second gets -1 and draws nothing. When the first fires and clears, the second becomes lead with count 1, and its text loses the suffix.

There are a few edge cases. A hazard whose OnGUI runs before its first Update is not registered yet, gets -1, and draws nothing for that one pass. A local player walking out of range clears the entry in the next Update. The per-call Dictionary in BannerSlot is a small allocation. With a handful of entries and a few GUI events per frame I accept it rather than adding caching.

Tests should pin several things. A single hazard gets slot 0 and an empty suffix. Two kinds are ordered by SecondsLeft. Same-kind entries merge with the right count and the right lead. Equal SecondsLeft ties resolve the same way every time. A cleared or destroyed owner frees its row. The existing Hazard<WesleyHydroshockHazard> and Hazard<WesleyScramblerHazard> setups are probably the natural place to drive two hazards near one local player and read the board.

@@ -91,15 +91,117 @@
 
         /// <summary>
         /// Creates the style on first use and keeps it in the caller's field through ref, so each
-        /// hazard allocates it once. The colour is reset on every call.
+        /// hazard allocates it once. The colour is reset on every call. Draws on the lane's own
+        /// row, exactly like stack 0 of the overload below.
         /// </summary>
         internal static void DrawHud(ref GUIStyle style, int lane, Color color, string text)
+        {
+            DrawHud(ref style, lane, 0, color, text);
+        }
+
+        /// <summary>
+        /// Same as above, but moves the label stack rows below the lane so several banners in one
+        /// lane do not overlap. Stack 0 is the lane's own position.
+        /// </summary>
+        internal static void DrawHud(ref GUIStyle style, int lane, int stack, Color color, string text)
         {
             if (style == null)
                 style = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, fontSize = 22, fontStyle = FontStyle.Bold };
             style.normal.textColor = color;
-            // Every hazard in this file draws in lane 11, so their banners share one screen slot.
-            GUI.Label(FusionShared.HudRect(lane, 760f), text, style);
+            // The ring hazards in this file share lane 11 and take their row from the banner board
+            // below; callers of the plain overload stay on row 0.
+            Rect rect = FusionShared.HudRect(lane, 760f);
+            rect.y += stack * BannerRowHeight;
+            GUI.Label(rect, text, style);
+        }
+
+        // Height of one stacked banner row: the 22 pt bold label plus a small gap.
+        private const float BannerRowHeight = 30f;
+
+        /// <summary>One banner a hazard currently wants on screen.</summary>
+        private sealed class BannerEntry
+        {
+            internal MonoBehaviour Owner;
+            internal WesleyMutationKind Kind;
+            internal float SecondsLeft;
+        }
+
+        private static readonly List<BannerEntry> Banners = new List<BannerEntry>();
+
+        /// <summary>
+        /// Registers owner's banner or refreshes its countdown. Hazards call this from Update while
+        /// a local player is close enough to be warned, and ClearBanner otherwise.
+        /// </summary>
+        internal static void SetBanner(MonoBehaviour owner, WesleyMutationKind kind, float secondsLeft)
+        {
+            foreach (var entry in Banners)
+                if (ReferenceEquals(entry.Owner, owner))
+                {
+                    entry.Kind = kind;
+                    entry.SecondsLeft = secondsLeft;
+                    return;
+                }
+            Banners.Add(new BannerEntry { Owner = owner, Kind = kind, SecondsLeft = secondsLeft });
+        }
+
+        /// <summary>Withdraws owner's banner; safe to call when it was never registered.</summary>
+        internal static void ClearBanner(MonoBehaviour owner)
+        {
+            Banners.RemoveAll(entry => ReferenceEquals(entry.Owner, owner));
+        }
+
+        /// <summary>
+        /// Picks the row for owner's banner. Hazards of one kind share a single line carried by the
+        /// most urgent of them; every other one gets -1 and draws nothing, as does an owner that is
+        /// not registered. Lines are ordered most urgent first, and count is set to how many
+        /// hazards of owner's kind are registered.
+        /// </summary>
+        internal static int BannerSlot(MonoBehaviour owner, out int count)
+        {
+            count = 0;
+            // Destroyed owners compare equal to null in Unity; drop any that missed ClearBanner.
+            Banners.RemoveAll(entry => entry.Owner == null);
+            BannerEntry mine = null;
+            foreach (var entry in Banners)
+                if (ReferenceEquals(entry.Owner, owner)) { mine = entry; break; }
+            if (mine == null) return -1;
+            var leads = new Dictionary<WesleyMutationKind, BannerEntry>();
+            foreach (var entry in Banners)
+            {
+                if (entry.Kind == mine.Kind) count++;
+                BannerEntry best;
+                if (!leads.TryGetValue(entry.Kind, out best) || IsMoreUrgent(entry, best)) leads[entry.Kind] = entry;
+            }
+            if (leads[mine.Kind] != mine) return -1;
+            int slot = 0;
+            foreach (var lead in leads.Values)
+                if (lead != mine && IsMoreUrgent(lead, mine)) slot++;
+            return slot;
+        }
+
+        /// <summary>Fewer seconds left wins; ties fall back to instance ID so the order is stable.</summary>
+        private static bool IsMoreUrgent(BannerEntry a, BannerEntry b)
+        {
+            if (a.SecondsLeft != b.SecondsLeft) return a.SecondsLeft < b.SecondsLeft;
+            return a.Owner.GetInstanceID() < b.Owner.GetInstanceID();
+        }
+
+        /// <summary>Text appended to a shared banner: nothing for one hazard, "  x3" for three.</summary>
+        internal static string CountSuffix(int count)
+        {
+            return count > 1 ? "  x" + count : string.Empty;
+        }
+
+        /// <summary>
+        /// True when any local, non-disabled player stands within range of center on the ground
+        /// plane. Hazards use it to decide whether their warning banner is worth showing.
+        /// </summary>
+        internal static bool LocalPlayerWithin(Vector3 center, float range)
+        {
+            foreach (PlayerAvatar player in FusionShared.AllPlayers())
+                if (player != null && FusionShared.IsLocalPlayer(player) && !FusionShared.IsPlayerDisabled(player) &&
+                    HorizontalDistance(player.transform.position, center) <= range) return true;
+            return false;
         }
 
         /// <summary>
@@ -182,6 +284,13 @@
                 if (localAge <= .85f) ResolveRing(ring, _previousRadius[ring], current);
                 _previousRadius[ring] = current;
             }
+            // The banner stays up until the last wave has finished expanding at warning + 1.85,
+            // and only while a local player is within _radius + 3. Its countdown is only to the
+            // first wave and stops at 0.0.
+            if (_age < _warning + 1.85f && WesleyHazardVisuals.LocalPlayerWithin(_center, _radius + 3f))
+                WesleyHazardVisuals.SetBanner(this, WesleyMutationKind.Hydroshock, Mathf.Max(0f, _warning - _age));
+            else
+                WesleyHazardVisuals.ClearBanner(this);
             // Lifetime is warning + 2.1 s. The last ring starts at warning + 1, finishes expanding
             // at +1.85 and has faded fully by +2.05.
             if (_age >= _warning + 1f + .85f + .25f) Destroy(gameObject);
@@ -214,20 +323,21 @@
 
         private void OnGUI()
         {
-            // The banner disappears once the last wave has finished expanding. The countdown shown
-            // is only to the first wave and stops at 0.0.
-            if (_age >= _warning + 1.85f) return;
-            foreach (PlayerAvatar player in FusionShared.AllPlayers())
-                if (player != null && FusionShared.IsLocalPlayer(player) && !FusionShared.IsPlayerDisabled(player) &&
-                    WesleyHazardVisuals.HorizontalDistance(player.transform.position, _center) <= _radius + 3f)
-                {
-                    WesleyHazardVisuals.DrawHud(ref _style, 11, Color,
-                        "HYDROSHOCK — JUMP THE THREE WAVES  " + Mathf.Max(0f, _warning - _age).ToString("0.0"));
-                    break;
-                }
-        }
-
-        private void OnDestroy() { if (_material != null) Destroy(_material); }
+            // Update decides whether the banner is up; the shared board picks its row and merges it
+            // with other Hydroshock hazards.
+            int count;
+            int slot = WesleyHazardVisuals.BannerSlot(this, out count);
+            if (slot < 0) return;
+            WesleyHazardVisuals.DrawHud(ref _style, 11, slot, Color,
+                "HYDROSHOCK — JUMP THE THREE WAVES  " + Mathf.Max(0f, _warning - _age).ToString("0.0") +
+                WesleyHazardVisuals.CountSuffix(count));
+        }
+
+        private void OnDestroy()
+        {
+            WesleyHazardVisuals.ClearBanner(this);
+            if (_material != null) Destroy(_material);
+        }
     }
 
     /// <summary>Flashpoint: burns a fixed zone after a warning.</summary>
@@ -280,6 +390,12 @@
             // _fired makes Fire run exactly once. The object lingers 0.35 s afterwards so the
             // white flash is visible.
             if (!_fired && _age >= _warning) Fire();
+            // The banner hides once the burn has happened. It shows within radius + 4 so players
+            // near the edge are warned too.
+            if (!_fired && WesleyHazardVisuals.LocalPlayerWithin(_center, _radius + 4f))
+                WesleyHazardVisuals.SetBanner(this, WesleyMutationKind.Flashpoint, Mathf.Max(0f, _warning - _age));
+            else
+                WesleyHazardVisuals.ClearBanner(this);
             if (_age >= _warning + .35f) Destroy(gameObject);
         }
 
@@ -301,20 +417,21 @@
 
         private void OnGUI()
         {
-            // Hides the banner once the burn has happened. It shows within radius + 4 so players
-            // near the edge are warned too.
-            if (_fired) return;
-            foreach (PlayerAvatar player in FusionShared.AllPlayers())
-                if (player != null && FusionShared.IsLocalPlayer(player) && !FusionShared.IsPlayerDisabled(player) &&
-                    WesleyHazardVisuals.HorizontalDistance(player.transform.position, _center) <= _radius + 4f)
-                {
-                    WesleyHazardVisuals.DrawHud(ref _style, 11, Color,
-                        "FLASHPOINT — LEAVE THE BURN ZONE  " + Mathf.Max(0f, _warning - _age).ToString("0.0"));
-                    break;
-                }
-        }
-
-        private void OnDestroy() { if (_material != null) Destroy(_material); }
+            // Update decides whether the banner is up; the shared board picks its row and merges it
+            // with other Flashpoint hazards.
+            int count;
+            int slot = WesleyHazardVisuals.BannerSlot(this, out count);
+            if (slot < 0) return;
+            WesleyHazardVisuals.DrawHud(ref _style, 11, slot, Color,
+                "FLASHPOINT — LEAVE THE BURN ZONE  " + Mathf.Max(0f, _warning - _age).ToString("0.0") +
+                WesleyHazardVisuals.CountSuffix(count));
+        }
+
+        private void OnDestroy()
+        {
+            WesleyHazardVisuals.ClearBanner(this);
+            if (_material != null) Destroy(_material);
+        }
     }
 
     /// <summary>Scrambler: detonates in its range unless cover breaks line of sight.</summary>
@@ -361,6 +478,11 @@
                 WesleyHazardVisuals.SetColor(_ring, _fired ? Color.white : Color);
             }
             if (!_fired && _age >= _warning) Fire();
+            // The banner hides on detonation and shows within radius + 2.
+            if (!_fired && WesleyHazardVisuals.LocalPlayerWithin(_center, _radius + 2f))
+                WesleyHazardVisuals.SetBanner(this, WesleyMutationKind.Scrambler, Mathf.Max(0f, _warning - _age));
+            else
+                WesleyHazardVisuals.ClearBanner(this);
             if (_age >= _warning + .35f) Destroy(gameObject);
         }
 
@@ -391,17 +513,20 @@
 
         private void OnGUI()
         {
-            if (_fired) return;
-            foreach (PlayerAvatar player in FusionShared.AllPlayers())
-                if (player != null && FusionShared.IsLocalPlayer(player) && !FusionShared.IsPlayerDisabled(player) &&
-                    WesleyHazardVisuals.HorizontalDistance(player.transform.position, _center) <= _radius + 2f)
-                {
-                    WesleyHazardVisuals.DrawHud(ref _style, 11, Color,
-                        "SCRAMBLER — LEAVE OR BREAK LINE OF SIGHT  " + Mathf.Max(0f, _warning - _age).ToString("0.0"));
-                    break;
-                }
-        }
-
-        private void OnDestroy() { if (_material != null) Destroy(_material); }
+            // Update decides whether the banner is up; the shared board picks its row and merges it
+            // with other Scrambler hazards.
+            int count;
+            int slot = WesleyHazardVisuals.BannerSlot(this, out count);
+            if (slot < 0) return;
+            WesleyHazardVisuals.DrawHud(ref _style, 11, slot, Color,
+                "SCRAMBLER — LEAVE OR BREAK LINE OF SIGHT  " + Mathf.Max(0f, _warning - _age).ToString("0.0") +
+                WesleyHazardVisuals.CountSuffix(count));
+        }
+
+        private void OnDestroy()
+        {
+            WesleyHazardVisuals.ClearBanner(this);
+            if (_material != null) Destroy(_material);
+        }
     }
 }
